When native asks for a view mode change during local video playback, the request always goes to the streaming player, which is switched off at that point. It should reach whichever player is in use, so that VR switching also works for local videos. Streaming playback and ignored values must behave as they do now.

ToggleVRMode maps native's string to a stereo type and hands it to PlayerUIController.instance in all three branches. Nothing in it asks which controller is in use. A disabled MonoBehaviour still runs methods called on it directly, so during local playback the call succeeds quietly on the wrong object. The streaming controller probably adjusts its own interface, while the local one never learns that the mode changed.

I want to separate the two questions the method has to answer: which mode is requested, and who should receive it. Repeating a controller check inside each branch would triple the same decision, and calling both controllers would let the idle one react to a change that is not its own. Choosing the mode first and dispatching once keeps the mapping readable. The controllers' enabled flags already express which player is on, so I prefer reading them to keeping a separate field that every play path would have to maintain.

The local controller is chosen only when the streaming one is off and the local one is on. If both are on, or both are off, the request goes to streaming as it does today. The order of the check also means the local instance is not touched while streaming is enabled. An unknown value such as "3" matches no branch today and does nothing; it now returns before any dispatch, with the same result. One thing still has to be checked: a screenshot session probably uses the local controller too, so native should not request stereo during one.

With streaming off and local on, "2" currently calls ToggleViewMode with Both on PlayerUIController; afterwards the same call lands on PlayerLocalUIController. With streaming on, "1" sends LeftOnly to PlayerUIController both before and after. A test should pin down all three values against each controller, the fallback when both flags agree, and that an unknown value reaches neither controller.

@@ -34,6 +34,13 @@
  
     public float fadeInOutTime = 1.0f;
 
+    // Local playback turns the streaming controller off and the local one on; in any other state
+    // the streaming controller counts as the one in use.
+    private static bool IsLocalPlayerActive
+    {
+        get { return !PlayerUIController.instance.enabled && PlayerLocalUIController.instance.enabled; }
+    }
+
     void Awake()
     {
         Debug.Log("Manager Awake");
@@ -794,17 +801,31 @@
     {
         // Native passes the mode as a string: "0" is None, "1" is LeftOnly and "2" is Both. Any
         // other value is ignored.
+        GvrViewer.StereoScreenType mode;
         if (param == "0")
         {
-            PlayerUIController.instance.ToggleViewMode(GvrViewer.StereoScreenType.None);
+            mode = GvrViewer.StereoScreenType.None;
         }
 		else if (param == "1") 
 		{
-			PlayerUIController.instance.ToggleViewMode(GvrViewer.StereoScreenType.LeftOnly);
+			mode = GvrViewer.StereoScreenType.LeftOnly;
         }
         else if (param == "2")
         {
-            PlayerUIController.instance.ToggleViewMode(GvrViewer.StereoScreenType.Both);
+            mode = GvrViewer.StereoScreenType.Both;
+        }
+        else
+        {
+            return;
+        }
+
+        if (IsLocalPlayerActive)
+        {
+            PlayerLocalUIController.instance.ToggleViewMode(mode);
+        }
+        else
+        {
+            PlayerUIController.instance.ToggleViewMode(mode);
         }
     }
 
